The status tests pin the level bar only at two points: a level-3 bar that stays put when opened, and a level-10 bar reached by a level-up at start. Three things are left unchecked. The banner's text is never checked at a level where the first level achievement is complete. The level-3 bar size is asserted in a comment but never exercised at its edge. After the level-up to 11, nobody checks that the bar empties or that the level achievements report the new level. The suite should cover these paths too, so that an off-by-one in the bar or a stale achievement report is caught.

The first test opens the status banner at level 3 with 5 fish and reads "Get 6 more fish to level up!", from which its comment concludes that the bar at level 3 holds 11 fish. The second test starts at level 9 with 23 fish, sees the start raise the level to 10 and reset the bar, and then drives `CheckLevelUp` by hand at 24 and 25 fish. Between them the suite makes real claims about bar sizes, but it only checks each claim from one side.

At level 3 nothing tests the edge itself. If the bar were 10 instead of 11, the first test would fail only on its banner text, because 5 fish are far from either value. The only check at the edge of a bar is at level 10 (24 stays, 25 raises). I want a case that puts 10 fish on a level-3 bar and expects the level to stay 3 and the badge to read `Level: "3"`. It then sets 11, calls `CheckLevelUp` on the `LevelButton` component, waits the same 3 seconds the second test waits, and expects level 4, an empty bar and the badge reading `Level: "4"`. That ties the comment in the first test to behaviour rather than arithmetic.

In the second test, the check at 24 fish only asserts that the level is still 10. A faulty `CheckLevelUp` could consume the fish or reset the bar without raising the level, and that assertion would not notice. So after that call I also assert that `FishestoLevel` is still 24. After the level-up at 25, the test reads the level and the tutorial step but never the bar. The level-up at start is shown to zero it, but the level-up in play is not. I assert 0 there too.

The achievement reports get the same treatment. At level 10 the test expects "You’re getting there!" at 40%, so that achievement measures against 25 levels. At level 11 the report should read 44%, because 11 of 25 is exactly 44. Reporting is part of what the test's own comment promises: "reports the level achievements". I therefore read `game.Out()` again after the wait and look for that text. I don't know whether `Out` drains the log or returns all of it. If it drains, my earlier read would swallow anything printed before it, so I also assert that this read holds no "Exception". The original final `Assert.DoesNotContain("Exception", game.Out())` stays in place. Nothing is loosened either way.

Finally, the banner is only ever shown at level 3, where `FishermanLevel` reads "3/10". At level 10 that same achievement is complete, and it is worth seeing that the banner says "10/10" and still counts the fish left correctly. With level 10 and 20 fish, the 25-fish bar is not full, so the start must leave the level at 10. I assert that before opening the banner so that a surprise level-up shows up as a clear failure rather than a confusing text mismatch. The banner should then say "You are level 10" and "Get 5 more fish to level up!", and `CancelStatus` should close it as in the first test.

I considered putting the level-10 banner checks into the existing scroll test by changing its starting values. That would throw away the level-3 values the first test is built around. A separate fact keeps each scenario readable and independent. I also considered a level-up at start for level 3 with 11 fish. Going through `CheckLevelUp` instead mirrors the second test and exercises the in-play path at a second level, which the suite has not done yet.

For the new banner case, the example values work out like this. With level 10 and 20 fish, 25 − 20 gives "Get 5 more fish". With level 3 and 10 fish, the bar stays at 10 under both present and correct code. With 11 fish on level 3, a bar of 11 raises the level to 4 and resets the count to 0. A bar of 12 would leave the level at 3, and the new case would fail on the level assertion.

The existing assertions stay as they are. The changes are two new facts, placed after the first test and at the end of the class, plus four extra assertions and one extra read of the output in the second test. No production code is touched, and only calls the file already makes are used.

@@ -33,6 +33,30 @@
 		}
 	}
 
+	// at level 10 the banner counts the fish left on the 25-fish bar and shows the level achievement complete
+	[Fact]
+	public void TheStatusBannerAtLevelTenShowsTheLevelAchievementComplete()
+	{
+		using (var game = new Game())
+		{
+			EncryptedPlayerPrefs.SetInt("Level", 10);
+			EncryptedPlayerPrefs.SetInt("FishestoLevel", 20);
+			Player.Wait(6);
+			// 20 of 25 fish is short of the bar, so the start keeps the level.
+			Assert.Equal(10, Game.Int("Level"));
+			Player.Tap("LevelButton");
+			Player.Wait(1);
+			var status = Player.Show("StatusScreen");
+			Assert.Contains("You are level 10", status);
+			Assert.Contains("Get 5 more fish to level up!", status);
+			Assert.Contains("FishermanLevel\n        Progress: \"10/10\"", status);
+			Player.Tap("CancelStatus");
+			Player.Wait(1);
+			Assert.False(Player.Find("StatusScreen").activeSelf);
+			Assert.DoesNotContain("Exception", game.Out());
+		}
+	}
+
 	// a full bar raises the level, starts the bar anew and reports the level achievements; in the tutorial it moves
 	// step 7 on to 8; one fish short stays
 	[Fact]
@@ -59,12 +83,42 @@
 			var level = Player.Find("LevelButton").GetComponent<LevelButton>();
 			level.CheckLevelUp();
 			Assert.Equal(10, Game.Int("Level"));
+			// One fish short keeps the fish on the bar as well.
+			Assert.Equal(24, Game.Int("FishestoLevel"));
 			EncryptedPlayerPrefs.SetInt("FishestoLevel", 25);
 			level.CheckLevelUp();
 			// The level and the tutorial step are read only after this wait.
 			Player.Wait(3);
 			Assert.Equal(11, Game.Int("Level"));
 			Assert.Equal(8, Game.Int("Tutorial"));
+			Assert.Equal(0, Game.Int("FishestoLevel"));
+			// 11 of 25 levels: the report follows the new level.
+			reports = game.Out();
+			Assert.Contains("achievement \"You’re getting there!\": 44%", reports);
+			Assert.DoesNotContain("Exception", reports);
+			Assert.DoesNotContain("Exception", game.Out());
+		}
+	}
+
+	// at level 3 the bar holds 11 fish: 10 keeps the level at the start, the eleventh raises it to 4 and empties the bar
+	[Fact]
+	public void TheEleventhFishAtLevelThreeLevelsUp()
+	{
+		using (var game = new Game())
+		{
+			EncryptedPlayerPrefs.SetInt("Level", 3);
+			EncryptedPlayerPrefs.SetInt("FishestoLevel", 10);
+			Player.Wait(6);
+			Assert.Equal(3, Game.Int("Level"));
+			Assert.Equal(10, Game.Int("FishestoLevel"));
+			Assert.Contains("Level: \"3\"", Player.Show("LevelButton"));
+
+			EncryptedPlayerPrefs.SetInt("FishestoLevel", 11);
+			Player.Find("LevelButton").GetComponent<LevelButton>().CheckLevelUp();
+			Player.Wait(3);
+			Assert.Equal(4, Game.Int("Level"));
+			Assert.Equal(0, Game.Int("FishestoLevel"));
+			Assert.Contains("Level: \"4\"", Player.Show("LevelButton"));
 			Assert.DoesNotContain("Exception", game.Out());
 		}
 	}
